A traverse only supports adding, inserting and removing courses. Correcting or reordering existing courses therefore takes several calls, and a failure partway leaves the traverse half changed. Removing the first course is also refused when the next one cannot lead, even if a valid replacement is ready.

Callers should be able to replace a course at an index, move a course to another index, and remove a run of consecutive courses, each as one operation on the main thread or queued. A rejected request must leave the courses as they were. Existing operations keep their behaviour and messages.

The class offers three ways to alter the course list: append, insert and remove. Anything else a user does to a traverse, such as correcting a mistyped line or putting two courses in the right order, has to be composed from those. Each of them validates on its own, changes `_courses`, recomputes tangents and sets `_modified`. The composition is where the trouble lies, because each step is judged as if it were the final state.

The clearest case is the first course. Take a traverse of three courses: a line A, a tangent curve T, and a line C. Suppose that A was entered wrongly and should be A2. The natural sequence is `RemoveCourse(0)` followed by `InsertCourse(0, A2)`. In `RemoveCourse` the index is 0, `CourseCount` is 3, and `_courses[1]` is T, which presumably fails `CanBeFirstCourseInTraverse`. The call throws with "Cannot remove first course." The refusal is correct for a removal, but T was never meant to end up first.

There is a workaround: insert A2 at 0 and then remove index 1. It succeeds, but the caller has to know that the order matters, and the tangents are computed for an intermediate traverse of four courses that nobody wants. The comment on `CalculateEntranceExitTangentDirections` says that it builds details for courses 0..index at each index from the modified one to the end. The insertion therefore runs four passes and the removal two more, whereas a direct replacement at index 0 needs three.

Reordering has a worse failure. In the same traverse, a caller who tries to move T to the front calls `RemoveCourse(1)`, which succeeds, and then `InsertCourse(0, T)`, which throws because T may not lead. At that point the traverse holds only A and C, and the caller has to put T back. With a single move operation the check comes before the list is touched, so the call throws the same `ArgumentException` and all three courses are still in place.

Removing a run has the same shape. With A, T, a second tangent curve and C, removing the first three from front to back fails at the first call, although C is a legal first course and would be the only one left. Working from back to front succeeds, but that is an accident of ordering that callers should not need to discover. The right question for a run starting at index 0 is whether the first surviving course can lead.

I therefore want `ReplaceCourse`, `MoveCourse` and `RemoveCourses`, each with an async counterpart that queues the synchronous method through `QueuedTask.Run`, as `InsertCourses` and `RemoveCourse` already do. I considered a begin/end update pair that would suspend validation and recomputation. It would let a caller leave the traverse in an illegal state between the two calls, and somebody would have to define what happens if the end never comes. Three operations that each know their final order are easier to reason about.

The first-course rule now has five places that need the same exception: appending, the two insert paths, replacing and moving. Today the condition and its message are written out three times. I put the throw into `ValidateFirstCourse` and let each caller decide when position 0 is involved. The exception type and text stay the same for the existing paths. `ValidateCourseIndex` does the same for the "invalid index" check, which removing, replacing and moving all share.

`RemoveCourse(index)` becomes `RemoveCourses(index, 1)`. This is safe because the general condition reduces to the present one: with a count of 1, `count < CourseCount` is `CourseCount > 1`, and `_courses[count]` is `_courses[1]`. The index is checked first, so a bad index still gives "invalid index", and the message about not removing the first course is kept. For a run I compare `count` with `_courses.Count - index` instead of adding `index` and `count`, so a very large count cannot overflow into an accepted value. A count below 1 is rejected as well.

For a replacement, only the new line has to satisfy the rule, and only at index 0. The following courses keep their positions and may depend on the new course's exit tangent, so recomputation starts at the replaced index. I create a new `Course`, as the insert paths do. Anyone who holds the old `Course` object then holds one that no longer belongs to the traverse, which is what removal already implies. Unlike insertion, an index equal to the number of courses is an error here, because there is nothing to replace.

For a move, `toIndex` means the position of the course after the move. This is also what removing the course and then inserting it at that index gives. The leading course changes only if one of the two positions is 0. If the first course moves away, the second becomes first, and `_courses[1]` must exist because the two indexes are valid and different. If a later course moves to 0, that course itself is checked. Recomputation starts at the lower of the two indexes, since everything before it keeps its predecessors.

Moving a course to its own position returns early without setting `_modified`. The order has not changed, so there is no reason to hide adjustment results that still describe the traverse. The index checks run before that shortcut, so an invalid index paired with itself still throws. The moved `Course` object is kept, and only its tangent values are refreshed.

I leave some things alone on purpose. Inserting at or past the end still turns into an append, and inserting a batch still checks only a line that lands at index 0. The new operations do not undo a list change if the tangent computation itself throws. That matches the present insert and remove methods, so the promise of an untouched list covers rejected requests only. The curve definition classes call only the `TraverseHelper` functions, so nothing changes for them.

Tests should pin down the A, T, C traverse first. Replacing index 0 with a valid line succeeds and leaves three courses, with T taking its entrance tangent from the new line. Replacing index 0 with a tangent curve throws and leaves the original `Course` at position 0. Moving index 1 to 0 throws and leaves the order as it was, and moving index 0 to 2 throws too, because T would lead.

Further cases should cover a legal move in each direction with the resulting order checked, a move to the same index that keeps existing results, and a run from index 0 whose first survivor is legal although the courses inside the run are not. Removing every course in one call should work and leave the list empty. Counts of 0 and one more than remain should both throw. Finally, a few assertions on `RemoveCourse` should confirm that both of its messages are what they are today.

@@ -107,11 +107,8 @@
 
 			// The first-course rule is checked only when the list is empty. Later courses are
 			// accepted without a type check.
-			if ((CourseCount == 0) && !cogoLine.CanBeFirstCourseInTraverse())
-			{
-				// need some validation on courses
-				throw new ArgumentException("COGO line is not the appropriate type to be the first course.");
-			}
+			if (CourseCount == 0)
+				ValidateFirstCourse(cogoLine);
 
 			// add a course
 			_courses.Add(new Course(cogoLine));
@@ -192,11 +189,8 @@
 			}
 			else
 			{
-				if ((index == 0) && !cogoLine.CanBeFirstCourseInTraverse())
-				{
-					// need some validation on courses
-					throw new ArgumentException("COGO line is not the appropriate type to be the first course.");
-				}
+				if (index == 0)
+					ValidateFirstCourse(cogoLine);
 
 				// add the course
 				_courses.Insert(index, new Course(cogoLine));
@@ -251,11 +245,8 @@
 				int nextIndex = index;
 				foreach (var cogoLine in cogoLines.Safe())
 				{
-					if ((nextIndex == 0) && !cogoLine.CanBeFirstCourseInTraverse())
-					{
-						// need some validation on courses
-						throw new ArgumentException("COGO line is not the appropriate type to be the first course.");
-					}
+					if (nextIndex == 0)
+						ValidateFirstCourse(cogoLine);
 
 					// add the course
 					_courses.Insert(nextIndex, new Course(cogoLine));
@@ -272,6 +263,48 @@
 		}
 
 		/// <summary>
+		/// Replace the course at index.  A course placed at index 0 must have the correct singularity type as a valid first course of a traverse: <see cref="COGOLine.LineType"/>.
+		/// </summary>
+		/// <param name="index">The position of the course to replace.</param>
+		/// <param name="cogoLine"></param>
+		/// Queues to main thread.
+		public Task ReplaceCourseAsync(int index, COGOLine cogoLine)
+		{
+			return QueuedTask.Run(() =>
+			{
+				ReplaceCourse(index, cogoLine);
+			});
+		}
+
+		/// <summary>
+		/// Replace the course at index.  A course placed at index 0 must have the correct singularity type as a valid first course of a traverse: <see cref="COGOLine.LineType"/>.
+		/// </summary>
+		/// <param name="index">The position of the course to replace.</param>
+		/// <param name="cogoLine"></param>
+		/// Main Thread.
+		public void ReplaceCourse(int index, COGOLine cogoLine)
+		{
+			EditUtil.ValidateMainCIMThread();
+
+			// validate
+			if (cogoLine == null)
+				throw new ArgumentNullException(nameof(cogoLine));
+			ValidateCourseIndex(index);
+
+			// The next course never becomes first here, so only the new line is checked.
+			if (index == 0)
+				ValidateFirstCourse(cogoLine);
+
+			// replace the course
+			_courses[index] = new Course(cogoLine);
+			// Later courses may take their bearing from the new course's exit tangent.
+			CalculateEntranceExitTangentDirections(index);
+
+			// update state
+			_modified = true;
+		}
+
+		/// <summary>
 		/// Remove a course at index.  Main Thread.
 		/// </summary>
 		/// <param name="index"></param>
@@ -291,76 +324,173 @@
 		/// Main Thread.
 		public void RemoveCourse(int index)
 		{
+			RemoveCourses(index, 1);
+		}
+
+		/// <summary>
+		/// Remove consecutive courses starting at index.  If the first course is removed, the first remaining course must be valid as the first course of a traverse.
+		/// </summary>
+		/// <param name="index">The position of the first course to remove.</param>
+		/// <param name="count">The number of courses to remove.  At least 1.</param>
+		/// Queues to main thread.
+		public Task RemoveCoursesAsync(int index, int count)
+		{
+			return QueuedTask.Run(() =>
+			{
+				RemoveCourses(index, count);
+			});
+		}
+
+		/// <summary>
+		/// Remove consecutive courses starting at index.  If the first course is removed, the first remaining course must be valid as the first course of a traverse.
+		/// </summary>
+		/// <param name="index">The position of the first course to remove.</param>
+		/// <param name="count">The number of courses to remove.  At least 1.</param>
+		/// Main Thread.
+		public void RemoveCourses(int index, int count)
+		{
 			EditUtil.ValidateMainCIMThread();
 
+			// validate
+			ValidateCourseIndex(index);
+			// Subtracting instead of adding avoids an overflow for very large counts.
+			if ((count < 1) || (count > _courses.Count - index))
+				throw new ArgumentException("invalid count");
+
+			// Removing from the start promotes the first remaining course to first, so that course
+			// must pass the first-course rule.
+			if ((index == 0) && (count < CourseCount) && !_courses[count].COGOLine.CanBeFirstCourseInTraverse())
+			{
+				// cannot remove first course.  The next course cannot be start of a chain of tangents or compound curve
+				throw new ArgumentException("Cannot remove first course. The next course is not the appropriate type to be the first course.");
+			}
+
+			// remove the courses
+			_courses.RemoveRange(index, count);
+			// After removal this index holds the course that followed the removed ones. If the last
+			// course was among them, the index equals CourseCount and nothing is recomputed.
+			CalculateEntranceExitTangentDirections(index);
+
+			// update state
+			_modified = true;
+		}
+
+		/// <summary>
+		/// Move a course to another position.  The course that is first after the move must be valid as the first course of a traverse.
+		/// </summary>
+		/// <param name="fromIndex">The current position of the course.</param>
+		/// <param name="toIndex">The position of the course after the move.</param>
+		/// Queues to main thread.
+		public Task MoveCourseAsync(int fromIndex, int toIndex)
+		{
+			return QueuedTask.Run(() =>
+			{
+				MoveCourse(fromIndex, toIndex);
+			});
+		}
+
+		/// <summary>
+		/// Move a course to another position.  The course that is first after the move must be valid as the first course of a traverse.
+		/// </summary>
+		/// <param name="fromIndex">The current position of the course.</param>
+		/// <param name="toIndex">The position of the course after the move.</param>
+		/// Main Thread.
+		public void MoveCourse(int fromIndex, int toIndex)
+		{
+			EditUtil.ValidateMainCIMThread();
+
+			// validate
+			ValidateCourseIndex(fromIndex);
+			ValidateCourseIndex(toIndex);
+
+			// The order does not change, so existing adjustment results stay valid.
+			if (fromIndex == toIndex)
+				return;
+
+			// The first course changes only if one of the positions is 0. Either the second course
+			// is promoted or the moved course itself becomes first.
+			if (fromIndex == 0)
+				ValidateFirstCourse(_courses[1].COGOLine);
+			else if (toIndex == 0)
+				ValidateFirstCourse(_courses[fromIndex].COGOLine);
+
+			// move the course
+			var course = _courses[fromIndex];
+			_courses.RemoveAt(fromIndex);
+			_courses.Insert(toIndex, course);
+			// Courses before the lower position keep their predecessors.
+			CalculateEntranceExitTangentDirections(Math.Min(fromIndex, toIndex));
+
+			// update state
+			_modified = true;
+		}
+
+		/// <summary>
+		/// Remove all the courses.  Main Thread (synchronous version only).
+		/// </summary>
+		public void RemoveAllCourses()
+		{
+			_courses.Clear();
+
+			// update state
+			_modified = true;
+		}
+
+		/// <summary>
+		/// Gets or sets the start point.  The start point is the first endpoint. it is usually left as empty but can be specified by the user for computation precision.
+		/// </summary>
+		public MapPoint StartPoint
+		{
+			get { return _startPoint; }
+			set
+			{
+				_startPoint = value;
+				_modified = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the closing point which is the user specified end endpoint.
+		/// </summary>
+		public MapPoint ClosingPoint
+		{
+			get { return _closingPoint; }
+			set
+			{
+				_closingPoint = value;
+				_modified = true;
+			}
+		}
+
+		internal bool HasStartPoint
+		{
+			// A null point and an empty point both count as absent.
+			get { return !(StartPoint?.IsEmpty ?? true); }
+		}
+
+		internal bool HasClosingPoint
+		{
+			get { return !(ClosingPoint?.IsEmpty ?? true); }
+		}
+
+		/// <summary>
+		/// Throws if index is not the position of an existing course.
+		/// </summary>
+		private void ValidateCourseIndex(int index)
+		{
 			var invalidIndex = (index < 0) || (index >= _courses.Count);
 			if (invalidIndex)
 				throw new ArgumentException("invalid index");
-
-			// Removing the first course promotes the second to first, so the second must pass the
-			// first-course rule.
-			if ((index == 0) && (CourseCount > 1) && !_courses[index + 1].COGOLine.CanBeFirstCourseInTraverse())
-			{
-				// cannot remove first course.  The next course cannot be start of a chain of tangents or compound curve
-				throw new ArgumentException("Cannot remove first course. The next course is not the appropriate type to be the first course.");
-			}
-
-			// remove the course
-			_courses.RemoveAt(index);
-			// After removal this index holds the course that followed the removed one. If the last
-			// course was removed, the index equals CourseCount and nothing is recomputed.
-			CalculateEntranceExitTangentDirections(index);
-
-			// update state
-			_modified = true;
-		}
-
-		/// <summary>
-		/// Remove all the courses.  Main Thread (synchronous version only).
-		/// </summary>
-		public void RemoveAllCourses()
-		{
-			_courses.Clear();
-
-			// update state
-			_modified = true;
-		}
-
-		/// <summary>
-		/// Gets or sets the start point.  The start point is the first endpoint. it is usually left as empty but can be specified by the user for computation precision.
-		/// </summary>
-		public MapPoint StartPoint
-		{
-			get { return _startPoint; }
-			set
-			{
-				_startPoint = value;
-				_modified = true;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the closing point which is the user specified end endpoint.
-		/// </summary>
-		public MapPoint ClosingPoint
-		{
-			get { return _closingPoint; }
-			set
-			{
-				_closingPoint = value;
-				_modified = true;
-			}
-		}
-
-		internal bool HasStartPoint
-		{
-			// A null point and an empty point both count as absent.
-			get { return !(StartPoint?.IsEmpty ?? true); }
-		}
-
-		internal bool HasClosingPoint
-		{
-			get { return !(ClosingPoint?.IsEmpty ?? true); }
+		}
+
+		/// <summary>
+		/// Throws if the line cannot be the first course. Callers decide when the rule applies.
+		/// </summary>
+		private static void ValidateFirstCourse(COGOLine cogoLine)
+		{
+			// need some validation on courses
+			if (!cogoLine.CanBeFirstCourseInTraverse())
+				throw new ArgumentException("COGO line is not the appropriate type to be the first course.");
 		}
 
 		/// <summary>
